Rules for slide animations can only check part of an Animate element. The duration can be read for am0 and am1 but not am2 or am3. Nothing can confirm which attribute an Animate drives or how long it is delayed, and keyframes holding a number instead of a string cannot be graded.

Rules should accept am2 and am3, the properties delay and attributename on an Animate, and floatvariantvalue and integervariantvalue on a keyframe. Numbers must read the same on every machine. An am2 or am3 that the slide lacks should fail as a missing value. Existing rules must keep their results.

The checker takes an ObjType and a PropertyName, pulls one piece of text out of the timing tree and compares it with the expected text for exact equality. What a rule can grade is therefore limited by two things: which suffixes select an element, and which property names the two readers, chkanimate and chktav, understand. Both lists are shorter than the elements they describe, and that is the whole need here.

On the selection side, am0 and am1 hand al[0] and al[1] to chkanimate, and the next test after them is para. A rule ending in am2 or am3 has no branch that calls chkanimate, so its text stays empty. Take timing_pa0_am2 with duration and an expected 500, on a slide whose third Animate really lasts 500. Today the empty text is compared with 500 and the rule fails, although the slide is right. With a branch for am2, al[2] goes to chkanimate, the text becomes 500 and the rule passes.

On the Animate side, chkanimate knows only duration and returns an empty string for anything else. That is thin, because the index in am0 or am2 is only a position. Two Animate elements with the same duration look identical to a rule even when one drives ppt_x and the other ppt_y. Reading the attribute name lets a rule state what it expects at that position. The delay matters for a similar reason: the third and fourth elements of an effect often start after the earlier ones, and a matching duration says nothing about when they begin.

On the keyframe side, chktav reads the time or the string variant and nothing else. An effect that grows a shape from nothing can store its first keyframe as a float 0 and its last as a string such as #ppt_w. Asking for stringvariantvalue on that first keyframe finds no string element, so the read throws and the result is empty. Asking for floatvariantvalue today gives an empty text too, since the name is unknown. With the new property it gives 0, which equals an expected 0.

I keep separate property names for each kind of variant rather than making stringvariantvalue fall back to whatever the keyframe holds. A fallback would be shorter to use, but it would change what an existing rule gets: a rule that fails today because the keyframe is not a string could begin to pass. Separate names leave the existing read exactly as it is, and they also let a rule insist on the kind of value as well as its content.

Formatting needs care because the comparison is on text. A float turned into text with the machine's own culture becomes 0,5 in some locales and 0.5 in others, so the same presentation could score differently depending on where it is graded. I format both float and integer with the invariant culture, which brings in System.Globalization. The rule has to carry the short form of the number: a stored 0.50 reads as 0.5, so an expected 0.50 does not match. That fits a checker that compares exactly, and I leave that strictness alone.

An Animate can list more than one attribute name, so returning only the first would quietly ignore the rest. I join them with commas in document order, which leaves the usual single name as plain text, for example ppt_w. For the delay I take the first start condition, since that is where a simple offset sits. If there is no start condition at all, the read throws and is treated like any other missing value. I prefer that to inventing a 0 that the slide does not contain.

The missing cases lean on the handling already in place. chkanimate and chktav are both described as logging an exception and returning an empty text, and the new properties are read inside the same bodies. An al[2] on a slide with only two Animate elements throws in the selecting method, exactly as al[1] does when there is only one. One result does shift: an am2 or am3 rule, or one using a new property name, with an empty expected value passes today only because nothing is read. It now meets the real value or a logged failure. Such a rule checks nothing, so I accept that.

The caller sets encodeStr and log, calls Score and copies err when it is not empty, and none of that has to change. The comments do: the suffix example names the tests that come before the keyframe ones, and both reader summaries list what they support. I also put the suffixes and their properties together at the top, because anyone writing rules needs that table.

Tests should pin duration for am2 and am3, plus a slide with too few Animate elements. They should also cover a delay, one attribute name and two joined names, and an integer keyframe. A float of 0.5 read under a culture with a decimal comma must still give 0.5. Finally, am0 and am1 durations and string keyframes, including one asked of a float keyframe, should give the results they give now.

@@ -5,9 +5,16 @@
  * or SetBehavior under that child's first par and selects an element by the ObjType suffix. It
  * reads one value through chkanimate, chktav or directly, and compare checks it for exact
  * equality. Failures write to log and set err.
+ *
+ * Properties by ObjType suffix:
+ *   am0 to am3                       duration, delay, attributename
+ *   am0 to am3 with _tav0 or _tav1   time, stringvariantvalue, floatvariantvalue,
+ *                                    integervariantvalue
+ *   para                             start, end
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Presentation;
@@ -130,7 +137,7 @@
                 List<TimeAnimateValue> tavl = null;
                 string cs = "";
                 // Suffix tests run in order, and no ObjType matches both an amN test and an
-                // amN_tavM test. Example: timing_pa1_am0_tav1 fails the am0, am1 and para tests,
+                // amN_tavM test. Example: timing_pa1_am0_tav1 fails the am0 to am3 and para tests,
                 // then matches am0_tav1, reading al[0] and its second value.
                 if (ObjType.Trim().EndsWith("am0"))
                 {
@@ -140,6 +147,16 @@
                 else if (ObjType.Trim().EndsWith("am1"))
                 {
                     am = al[1];
+                    cs = chkanimate(am);
+                }
+                else if (ObjType.Trim().EndsWith("am2"))
+                {
+                    am = al[2];
+                    cs = chkanimate(am);
+                }
+                else if (ObjType.Trim().EndsWith("am3"))
+                {
+                    am = al[3];
                     cs = chkanimate(am);
                 }else if (ObjType.Trim().EndsWith("para"))
                 {
@@ -217,7 +234,8 @@
         }
 
         /// <summary>
-        /// Returns the duration text, or an empty string for other property names. On an exception
+        /// Returns the duration, the delay of the first start condition or the animated attribute
+        /// names as text, or an empty string for other property names. On an exception
         /// it logs, sets errs[1] and returns empty, so compare then fails unless ObjData is empty.
         /// </summary>
         private string chkanimate(Animate am)
@@ -228,6 +246,18 @@
                 if (PropertyName.Trim().ToLower() == "duration")
                 {
                     cs = am.CommonBehavior.CommonTimeNode.Duration.Value.ToString();
+                }
+                else if (PropertyName.Trim().ToLower() == "delay")
+                {
+                    // A missing start condition throws and is reported as a missing value.
+                    cs = am.CommonBehavior.CommonTimeNode.StartConditionList.GetFirstChild<Condition>().Delay.Value.ToString();
+                }
+                else if (PropertyName.Trim().ToLower() == "attributename")
+                {
+                    // Usually a single name such as ppt_w; several names are joined with commas
+                    // in document order.
+                    List<string> names = am.CommonBehavior.AttributeNameList.Elements<AttributeName>().Select(n => n.Text.Trim()).ToList();
+                    cs = string.Join(",", names);
                 }
                 return cs;
             }
@@ -241,9 +271,10 @@
         }
 
         /// <summary>
-        /// Reads either the keyframe time or the string variant value of one time-animate value;
-        /// any other property name returns empty, and an exception is logged and also returns
-        /// empty.
+        /// Reads the keyframe time or the string, float or integer variant value of one
+        /// time-animate value; any other property name returns empty, and an exception is logged
+        /// and also returns empty. Asking for a kind of variant that the keyframe does not hold
+        /// is such an exception.
         /// </summary>
         private string chktav(TimeAnimateValue tav)
         {
@@ -257,6 +288,15 @@
                 else if (PropertyName.Trim().ToLower() == "stringvariantvalue")
                 {
                     cs = (tav.VariantValue.StringVariantValue.Val).ToString();
+                }
+                else if (PropertyName.Trim().ToLower() == "floatvariantvalue")
+                {
+                    // The invariant culture keeps the decimal point the same on every machine.
+                    cs = tav.VariantValue.FloatVariantValue.Val.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                else if (PropertyName.Trim().ToLower() == "integervariantvalue")
+                {
+                    cs = tav.VariantValue.IntegerVariantValue.Val.Value.ToString(CultureInfo.InvariantCulture);
                 }
                 return cs;
             }
